Entry points with several spawn points can place arrivals on the same point twice in a row, because each pick ignores the previous one. Level designers should be able to choose, per entry area, that consecutive arrivals land on different points whenever there is more than one. It must be off by default, so existing scenes keep their current behaviour.

GetRandomSpawnPoint draws an index with UnityEngine.Random.Range(0, m_spawnPoints.Count) and returns the spawn of that item. Nothing survives from one call to the next, so every draw is independent. With three items, the slot that was just used has a one in three chance of coming up again, and with two items it is one in two. For an entry that someone has given several spawn points, that defeats much of the purpose: the spread is there in the list, but two arrivals in succession can still land on the same spot.

I want this as a public bool next to m_spawnPoints, since the other per-entry settings there are public fields that Unity shows in the inspector. It defaults to false, and in that case the draw stays a single Random.Range call with the same bounds, so the distribution and the consumption of the random sequence do not change. The facade object forwards to entryArea.GetRandomSpawnPoint(), so the signature stays as it is and that caller picks up the behaviour for free. Whether the facade should also offer the setting in its own inspector still has to be checked; it is a separate matter.

To exclude the last slot I could redraw until the index differs, but that takes an unpredictable number of draws. Drawing from one slot fewer and stepping over the last one needs exactly one draw and leaves the remaining slots equally likely. Take three items with slot 1 used last. Today the draw is Range(0, 3) and can give 0, 1 or 2. With the option on it is Range(0, 2): a 0 stays 0, and a 1 is moved up to 2, so slot 1 cannot come back. With two items and slot 0 used last, Range(0, 1) only gives 0, which becomes 1, so the two points simply alternate.

The edge cases come from the list being public and changeable at run time. A single item has to be returned every time, so the exclusion only applies when the count is above one. If the list has shrunk and the remembered index lies past its end, there is nothing to exclude and the full draw is right. An empty list must keep throwing on the index access as it does now, and I store the index only after that access succeeds, so a failed call does not leave a slot marked as used. What I remember is the position in the list, not the Spawn itself: if the same Spawn is entered in two slots it can still repeat, and the comment on the field should speak of slots for that reason.

A test should switch the option on, add three distinct spawn points, call the method many times and assert that no two neighbouring results are equal and that all three points turn up. Further cases worth pinning are a one-item list that keeps returning its item, a two-item list that alternates, and a list cut down to fewer items after a draw, which must still return a valid point. The existing comment about the index range describes only the plain draw, so it needs to cover both modes.

@@ -21,6 +21,11 @@
         public EntryType m_entryType;
         public SceneInfoObject m_localSceneInfo;
         public List<SpawnItem> m_spawnPoints = new List<SpawnItem>();
+        // When set, GetRandomSpawnPoint does not pick the same list slot twice in a row, provided
+        // the list holds more than one item.
+        public bool m_avoidSpawnRepeat = false;
+        // Slot of the last spawn point handed out, or -1 before the first one.
+        private int m_lastSpawnIndex = -1;
         public override int type { get { return Types.TRIGGER_SCENE_ENTRY_POINT; } }
         public override string name { get { return m_name; } }
         public string entryUid { get { return m_entryUid; } }
@@ -68,12 +73,31 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the maximum, so with three items the index is 0, 1
-        /// or 2. The list must hold at least one item, because index 0 into an empty list throws.
+        /// Picks a random spawn point, leaving out the previous slot if m_avoidSpawnRepeat is set.
+        /// The list must hold at least one item, because index 0 into an empty list throws.
         /// </summary>
         public Spawn GetRandomSpawnPoint()
         {
-            return m_spawnPoints[UnityEngine.Random.Range(0, m_spawnPoints.Count)].spawn;
+            int index = PickSpawnIndex();
+            Spawn spawn = m_spawnPoints[index].spawn;
+            m_lastSpawnIndex = index;
+
+            return spawn;
+        }
+
+        private int PickSpawnIndex()
+        {
+            int count = m_spawnPoints.Count;
+
+            // Random.Range with int bounds excludes the maximum, so with three items the index is
+            // 0, 1 or 2. The list may have shrunk since the last pick, hence the upper check.
+            if (!m_avoidSpawnRepeat || count < 2 || m_lastSpawnIndex < 0 || m_lastSpawnIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one slot fewer and step over the last one, so that the remaining slots
+            // stay equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= m_lastSpawnIndex ? index + 1 : index;
         }
 
         public bool SetUid(string uid, string outUid)
